Placement rules in RemoveWall are written out once per point. CreateWalls repeats the rule that snaps a point to the parent wall for the start and again for the end. SetControls repeats the rule that offsets a handle on an Inside face for the drag handle and both resize handles. A correction to either rule has to be made in every copy, and a missed copy would leave one end or one handle out of step. State each rule once and apply it to every point. Segments, handle positions, error logging and the public members must stay as they are.

The present code has two small geometric rules, and both are spelled out once for every point they apply to. In CreateWalls, the rule says which coordinate of an end point is taken from the parent wall. In SetControls, it says whether a handle sits on its point or is shifted by its own size. Neither rule differs between the points that use it, so the repetition carries no information.

CreateWalls copies its four arguments into x, y, x2 and y2 and then switches on base.Side. For Top and Bottom it replaces x and x2 with base.ParentWall.GetX, and for Left and Right it replaces y and y2 with base.ParentWall.GetY. Each case therefore contains the same statement twice, once for each end. The parameter names width and height add to the confusion, because the pair is really the second point.

SetControls has a larger version of the same problem. Each of the three handle blocks takes a point, switches on this.CurrentWall.Face, subtracts the handle's Width and Height when the face is Inside, and does nothing for Vertical and Horizontal. Only the point taken and the control name change from one block to the next. A reader has to compare three switches to learn that they agree, and anyone who alters the offset has to remember all three.

I want one private method for each rule. SnapToParent takes one end point, switches on the side, and returns the point with the matching coordinate replaced. CreateWalls then calls it for (left, top) and for (width, height), and passes the results to the two BFPoint constructors. The names start and end say what the four arguments mean better than x2 and y2 do.

The order of work in CreateWalls matters, so I keep it. The start point is still snapped before the end point, and the Wall is still added to Walls before the parameterless CreateWalls, CalulateDistanceFromTopLeft and AdjustToParent run. In the present lines, the value given to GetX for one end never depends on the result for the other end. Splitting the switch by point instead of by side therefore cannot change what the parent wall is asked.

As an example, take a Top side with the arguments (10, 0, 50, 0), and suppose GetX answers 12 for the first point and 48 for the second. The present switch sets x to 12 and x2 to 48 and leaves both y values at 0, so the segment runs from (12, 0) to (48, 0). With SnapToParent, the first call returns (12, 0) and the second returns (48, 0), which gives the same segment. On a Left side only the y values go through GetY, again once for each point.

The switch on the side has no default case, and I leave it that way inside SnapToParent. For any side other than the four named ones, the present code passes the arguments through untouched. The new method builds a PointF from its arguments, matches no case and returns that point unchanged. Adding an exception there would be a change of behaviour that a refactoring should not bring in.

For the handles, GetHandlePosition receives the point's coordinates and the handle's width and height, and returns a PointF. It subtracts the size when this.CurrentWall.Face equals WallFace.Inside and otherwise returns the coordinates as given. The empty Vertical and Horizontal cases do nothing today, and a face outside the three named ones also falls through without effect. A single comparison with Inside therefore covers the same ground as the switch.

Suppose the drag handle is 8 wide and 8 high and the centre point is (100, 40). On an Inside face the present block subtracts 8 from each coordinate and sets Left to 92 and Top to 32, and the new method returns (92, 32), which leads to the same assignments. On a Horizontal face both versions give 100 and 40. A fractional coordinate such as 100.5 becomes 92.5 after the shift, and Convert.ToInt32 rounds it to 92 in both versions, because the conversion still comes after the subtraction.

I considered going further and passing the control itself to a helper that also sets Left and Top. That would need a parameter type shared by DragControl, ResizeLeftControl and ResizeTopControl, and these lines do not establish one. Passing plain numbers avoids that assumption, and it keeps the method free of side effects. The two assignments that remain in each block are the part that really does differ, since each names its own control.

I also leave the rounding at the assignments instead of moving it into the helper. Today the offset for both axes is complete before Left is set, and Top is converted only after Left has been assigned. Returning an unrounded PointF keeps exactly that sequence, including the unlikely case where a coordinate is too large for Convert.ToInt32. The cost is two repeated conversion calls per handle, which I find acceptable.

The separate try around each block stays. It could be folded into a helper that takes a delegate, but its purpose is that a failure in one handle does not stop the others, and that is easiest to see where it stands. GetHandlePosition is called inside each try, so an exception from reading the wall's face is still caught by the block that needed it. The comment on SetControls keeps its sentence about the blocks, while the description of the offset moves to the method that now performs it.

Callers should notice nothing. FloorControl constructs a RemoveWall and passes the X and Y of a start and an end point, and FloorPlannerDataUtil passes the pixel values of the stored Left, Top, Width and Length. Both go through the four-argument CreateWalls, whose signature and meaning stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should pin down the segment's end points for one horizontal side and one vertical side, with a parent wall that moves the two ends by different amounts, so that a mix-up between start and end would show. For the handles, it should check Left and Top of all three controls on an Inside face and on a Vertical or Horizontal one. Giving the handles a width that differs from their height would also catch swapped arguments in the calls to GetHandlePosition, which is the most likely slip with four float parameters.

@@ -42,28 +42,34 @@
 		/// </summary>
 		public override void CreateWalls(float left, float top, float width, float height)
 		{
-			float x = left;
-			float y = top;
-			float x2 = width;
-			float y2 = height;
+			var start = this.SnapToParent(left, top);
+			var end = this.SnapToParent(width, height);
+			// The segment has to be in Walls before the three setup calls that follow run.
+			this.Walls.Add(new Wall(new BFPoint(start.X, start.Y, base.ZoomFactor), new BFPoint(end.X, end.Y, base.ZoomFactor), base.Side, base.ZoomFactor));
+			this.CreateWalls();
+			this.CalulateDistanceFromTopLeft();
+			this.AdjustToParent();
+		}
+
+		/// <summary>
+		/// Moves one end point onto the parent wall. Only the coordinate that runs along the side
+		/// is replaced, and a side other than the four below returns the point unchanged.
+		/// </summary>
+		private PointF SnapToParent(float x, float y)
+		{
+			var point = new PointF(x, y);
 			switch (base.Side)
 			{
 			case WallSide.Top:
 			case WallSide.Bottom:
-				x = base.ParentWall.GetX(new PointF(x, y));
-				x2 = base.ParentWall.GetX(new PointF(x2, y2));
+				point.X = base.ParentWall.GetX(point);
 				break;
 			case WallSide.Left:
 			case WallSide.Right:
-				y = base.ParentWall.GetY(new PointF(x, y));
-				y2 = base.ParentWall.GetY(new PointF(x2, y2));
+				point.Y = base.ParentWall.GetY(point);
 				break;
 			}
-			// The segment has to be in Walls before the three setup calls that follow run.
-			this.Walls.Add(new Wall(new BFPoint(x, y, base.ZoomFactor), new BFPoint(x2, y2, base.ZoomFactor), base.Side, base.ZoomFactor));
-			this.CreateWalls();
-			this.CalulateDistanceFromTopLeft();
-			this.AdjustToParent();
+			return point;
 		}
 
 		public override void Draw(Graphics gr)
@@ -140,9 +146,9 @@
 		}
 
 		/// <summary>
-		/// Nothing moves while Locked. On an Inside face each handle is shifted up and left by its
-		/// own size. On Vertical or Horizontal faces the handle's top-left corner sits on the
-		/// point. Each block has its own try, so one failure does not stop the others.
+		/// Nothing moves while Locked. The drag handle goes to the segment's center point and the
+		/// resize handles go to its two ends, each placed by GetHandlePosition. Each block has its
+		/// own try, so one failure does not stop the others.
 		/// </summary>
 		public override void SetControls()
 		{
@@ -154,18 +160,9 @@
 					try
 					{
 						var point = this.CurrentWall.CenterPoint;
-						switch (this.CurrentWall.Face)
-						{
-						case WallFace.Inside:
-							point.X -= this.DragControl.Width;
-							point.Y -= this.DragControl.Height;
-							break;
-						case WallFace.Vertical:
-						case WallFace.Horizontal:
-							break;
-						}
-						this.DragControl.Left = Convert.ToInt32(point.X);
-						this.DragControl.Top = Convert.ToInt32(point.Y);
+						var position = this.GetHandlePosition(point.X, point.Y, this.DragControl.Width, this.DragControl.Height);
+						this.DragControl.Left = Convert.ToInt32(position.X);
+						this.DragControl.Top = Convert.ToInt32(position.Y);
 					}
 					catch (Exception exception1)
 					{
@@ -176,18 +173,9 @@
 					try
 					{
 						var point = this.CurrentWall.Start.DrawingPoint;
-						switch (this.CurrentWall.Face)
-						{
-						case WallFace.Inside:
-							point.X -= this.ResizeLeftControl.Width;
-							point.Y -= this.ResizeLeftControl.Height;
-							break;
-						case WallFace.Vertical:
-						case WallFace.Horizontal:
-							break;
-						}
-						this.ResizeLeftControl.Left = Convert.ToInt32(point.X);
-						this.ResizeLeftControl.Top = Convert.ToInt32(point.Y);
+						var position = this.GetHandlePosition(point.X, point.Y, this.ResizeLeftControl.Width, this.ResizeLeftControl.Height);
+						this.ResizeLeftControl.Left = Convert.ToInt32(position.X);
+						this.ResizeLeftControl.Top = Convert.ToInt32(position.Y);
 					}
 					catch (Exception exception2)
 					{
@@ -198,18 +186,9 @@
 					try
 					{
 						var point = this.CurrentWall.End.DrawingPoint;
-						switch (this.CurrentWall.Face)
-						{
-						case WallFace.Inside:
-							point.X -= this.ResizeTopControl.Width;
-							point.Y -= this.ResizeTopControl.Height;
-							break;
-						case WallFace.Vertical:
-						case WallFace.Horizontal:
-							break;
-						}
-						this.ResizeTopControl.Left = Convert.ToInt32(point.X);
-						this.ResizeTopControl.Top = Convert.ToInt32(point.Y);
+						var position = this.GetHandlePosition(point.X, point.Y, this.ResizeTopControl.Width, this.ResizeTopControl.Height);
+						this.ResizeTopControl.Left = Convert.ToInt32(position.X);
+						this.ResizeTopControl.Top = Convert.ToInt32(position.Y);
 					}
 					catch (Exception exception3)
 					{
@@ -232,6 +211,21 @@
 			{
 				exception5.LogThis();
 			}
+		}
+
+		/// <summary>
+		/// Gives the top-left corner of a handle that belongs to the point (x, y). On an Inside
+		/// face the handle is shifted up and left by its own size. On any other face its top-left
+		/// corner sits on the point.
+		/// </summary>
+		private PointF GetHandlePosition(float x, float y, float handleWidth, float handleHeight)
+		{
+			if (this.CurrentWall.Face == WallFace.Inside)
+			{
+				x -= handleWidth;
+				y -= handleHeight;
+			}
+			return new PointF(x, y);
 		}
 
 		public override void ChangePosition()
